The CSV loader downloads the element table and then keeps it to itself. The records sit in a private list, so other scripts cannot read them, and nothing tells them when the download has finished or failed. That makes the downloaded data useless outside the inspector. Other scripts should be able to read the loaded records, look up one element by name (ignoring case) or by proton number, and be notified of success or failure. A script that arrives late should still be able to tell how loading ended. Downloading, parsing, log messages and inspector fields stay as they are.

The component does its job up to the last step. It fetches `csvUrl` in a coroutine begun in `Start`, fills `elements`, and finishes with a log line giving the count. The list is `[SerializeField] private`, which means Unity shows it in the inspector and no other class can touch it. The comment at the top of the file says as much: there is neither an event nor a public list. The data arrives, and then only a person looking at the inspector can use it.

Simply making `elements` public would be the shortest answer, but it solves only half of the need. The download takes an unknown time, so a script that reads the list in its own `Start` would most likely find it empty and could not tell an empty result from an unfinished one. Any caller could also clear or replace the list. I want reading and timing handled together, with the field itself staying private and serialized under the same name, so scenes that already hold this component keep their data.

For reading, I add an `Elements` property typed as `IReadOnlyList<GoogleDriveElement>` that returns the existing list. It gives a count, an index and enumeration without offering `Add` or `Clear`. It is a view and not a deep copy: the records are still ordinary mutable objects, so a caller could alter a field on one. Copying every record for each reader seems too much for a small table, and the type already states the intent clearly enough.

For timing, two events fit the two ways the coroutine can end. `ElementsLoaded` carries the records and `LoadFailed` carries the request's error text. One event with a success flag would force each subscriber to branch and to ignore one argument. Two separate ones let a screen that only draws data subscribe to the first and leave the second to whoever shows error messages. Plain C# events are enough here, since the consumers are scripts.

Events alone leave a gap for late arrivals. A panel opened a minute after the scene starts would subscribe to something that has already been raised, and it would wait for ever. So I also keep the outcome: `IsLoaded` becomes true on success, and `LoadError` holds the error text after a failure and is null otherwise. While the request is still running, `IsLoaded` is false and `LoadError` is null, so the three situations can be told apart without another type.

Order matters at both ends. The state has to be set before the event is raised, so that a handler which checks `IsLoaded` or `LoadError` sees the finished value. The success event also goes after the existing count log, as the very last thing in the coroutine. If a subscriber throws, the list is complete, the flag is set and the log has been written, so the loader loses nothing. In the failure branch the error is logged first, then stored, then announced, and the coroutine stops as before.

Take a file of 118 data rows with one bad row and a list that starts empty. Under the present lines the console says "Loaded 117 elements from CSV." and that is all anyone gets. With the new lines the same message appears, then `IsLoaded` is true and `ElementsLoaded` is raised with a list whose `Count` is 117. The bad row is still skipped, and subscribers are not told about it separately, because the strict parsing is not what is being changed.

Now take a link that answers with a 404. Today the error log prints "Failed to download CSV: " followed by the request's error, and the coroutine breaks off, leaving the rest of the program unaware. Afterwards the log is identical, `LoadError` holds that same error text without the prefix, and `LoadFailed` passes it on. `IsLoaded` stays false. A response that succeeds but is not a CSV at all, such as a web page, probably gives zero records and still counts as loaded, so a careful caller should look at the count as well.

Most consumers will want one element and not the whole table, so I add `FindByName` and `FindByProtonNumber`. Names are trimmed when they are parsed, and I compare them with `StringComparison.OrdinalIgnoreCase`, so "helium" finds a row named "Helium" whatever the device's culture. The argument itself is not trimmed. Both use `List.Find`, which returns the first match, or null when there is none. A linear search over a table of this size does not justify a dictionary that would have to be kept in step with the list.

Proton number is the better numeric key than atomic number here, because it is an integer comparison with no question of floating-point equality. If the table were ever to list isotopes as separate rows, the first one in the list would win, and the comment on the method says so.

One edge case comes from the inspector. Anything typed into the list there is already present before the download and is not cleared, and the existing count comment acknowledges this. I keep that behaviour, so `Elements` may hold those entries early, and they come before the downloaded ones. The documentation on the property says this. Another limit is that `Start` runs once and the work is a coroutine, so deactivating the object in mid-download leaves neither event raised and both properties at their initial values.

The file also needs `using System;` for `Action` and `StringComparison`, and the top comment has to stop claiming that nothing is exposed. A play mode test should pin down that a good CSV raises `ElementsLoaded` exactly once with `IsLoaded` already true inside the handler, that a bad address raises only `LoadFailed` with `LoadError` set to the same text, and that a lookup ignores case and returns null for an unknown name or number.

@@ -2,9 +2,11 @@
  * Downloads a CSV from csvUrl once at start and parses it into a private, inspector-visible list
  * of GoogleDriveElement records, logging the count when done. Lines after the header need at least
  * 17 comma-separated fields. String fields are trimmed and numbers are parsed strictly, so any bad
- * numeric field throws and the whole row is logged and skipped. It exposes neither an event nor a
- * public list.
+ * numeric field throws and the whole row is logged and skipped. Other scripts read the records
+ * through Elements, FindByName and FindByProtonNumber. ElementsLoaded or LoadFailed is raised when
+ * the download ends, and IsLoaded and LoadError keep that outcome for scripts that ask later.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,58 @@
         public string csvUrl;
         [Header("Parsed Element List")]
         [SerializeField] private List<GoogleDriveElement> elements = new List<GoogleDriveElement>();
+
+        /// <summary>
+        /// Raised once, when a successful download has been parsed. Carries the same records as
+        /// Elements. A script that may subscribe late should check IsLoaded first.
+        /// </summary>
+        public event Action<IReadOnlyList<GoogleDriveElement>> ElementsLoaded;
+
+        /// <summary>
+        /// Raised once, when the download fails. Carries the same text as LoadError.
+        /// </summary>
+        public event Action<string> LoadFailed;
+
+        /// <summary>
+        /// Entries typed into the inspector, if any, followed by the downloaded records in file
+        /// order. The downloaded records are complete once IsLoaded is true.
+        /// </summary>
+        public IReadOnlyList<GoogleDriveElement> Elements
+        {
+            get { return elements; }
+        }
+
+        /// <summary>
+        /// True once a successful download has been parsed.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// The error text of a failed download, or null if none has failed.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         void Start()
         {
             StartCoroutine(LoadCSVFromWeb());
+        }
+
+        /// <summary>
+        /// Returns the first record with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        public GoogleDriveElement FindByName(string elementName)
+        {
+            return elements.Find(element =>
+                string.Equals(element.Name, elementName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first record with the given proton number, or null if there is none. If
+        /// several rows share the number, the one that comes first in Elements is returned.
+        /// </summary>
+        public GoogleDriveElement FindByProtonNumber(int protonNumber)
+        {
+            return elements.Find(element => element.ProtonNumber == protonNumber);
         }
 
         IEnumerator LoadCSVFromWeb()
@@ -56,7 +107,10 @@
             if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("Failed to download CSV: " + www.error);
-                // A failed request is logged and adds nothing to the list.
+                // A failed request is logged and adds nothing to the list. The error is stored
+                // before the event so that handlers already see it in LoadError.
+                LoadError = www.error;
+                LoadFailed?.Invoke(LoadError);
                 yield break;
             }
 
@@ -104,6 +158,10 @@
             // Runs only after a successful download. For example, 118 data rows with one bad row
             // give a count of 117, plus any entries that were already in the list.
             Debug.Log($"Loaded {elements.Count} elements from CSV.");
+
+            // Raised last, so a handler that throws cannot leave the loader half finished.
+            IsLoaded = true;
+            ElementsLoaded?.Invoke(elements);
         }
         void Update()
         {
